On the pause screen, the clickable areas of the next, replay and menu buttons are worked out only once, the first time the screen opens. If the screen size changes afterwards, clicks no longer land on the ferns the player sees. The growth animation also stops on the next fern's schedule, so a replay or menu fern with a longer delay stays stuck at the wrong size. Clickable areas should stay over their ferns whenever the form is open, and every fern should finish growing whatever the delays. Button images and delays may be read when the pause opens. Default timing and button actions stay the same.

The pause form has three fern buttons, and each of them exists in two forms: a transform that is scaled for the growth effect, and a rectangle in GUI coordinates that receives the click. Nothing ties the two together except a calculation that runs in Start. The comment there says it plainly: Awake deactivates the object, so Start first runs after StartShow activates it, and the rectangles come from refCamera and the fern positions at that moment, once.

That makes the rectangles a snapshot. RecalculateButtonsRectangle scales buttonsSize by the camera's pixel height against 768 and centres each rectangle on the projected fern position, so the result depends on the height, on the projection and on which camera is in refCamera. All three can differ the next time the pause opens, or even while it is open, on a device that rotates or in a window that is resized. Start does not run again for the same component, so the old numbers stay in use.

An example with values: at a height of 768 a fern projected to (500, 700), counted from the top, gets a rectangle starting at (436, 636) with a size of 128 by 128. Suppose the height becomes 1536 and the camera now puts that fern at (1000, 1400). Under the present lines the button still occupies 436 to 564 horizontally, nowhere near the fern. Recomputed, it starts at (872, 1272) and measures 256 by 256, which is what the player expects to press.

The second weakness is in the growth step. Update advances guiTimeFollow and resizes the ferns only while guiTimeFollow is at most nextFernScaleOffset plus fernScaleLength. That bound belongs to one fern but governs all three. The documentation on the delays admits it, by saying that the next fern's delay has to stay the largest for every fern to finish. These are public inspector fields, so this is a trap for whoever tunes the order in which the buttons appear.

With the defaults the bound is 0.4 plus 0.4, so 0.8 seconds, and the replay and menu ferns, delayed by 0.2 and 0, are done well before it. Now set menuFernScaleOffset to 1 and leave the rest alone. The step still stops after the first frame that passes 0.8, so with frames shorter than 0.2 seconds the timer never reaches 1. The menu fern's normalised time stays clamped at 0 and the fern keeps its rest size of 128 for as long as the form is open.

If the bound follows the slowest fern instead, it becomes 1.4 in that example. The menu fern starts at 1, goes through its overshoot and settles at 256 on the first frame at or past 1.4. With the default delays the largest sum is still 0.8, so the default animation runs exactly as long as it does now.

I could fix both points with small local touches: a maximum over three fields in the condition, and one more call to the rectangle calculation. But the code spells out every step three times, once each for next, replay and menu: the growth lines, the style swaps, the projections, the activation lines and the starting scales. Both problems come from that shape, because a rule about all the buttons has no natural place to live and ends up attached to one of them. I prefer to give each button one small object that holds its transform, images, delay, mirroring and rectangle, and to let the shared rules loop over the three.

The object stays private to PauseScreen. The public fields keep their names and types, since the level builder assigns nodeList and the image fields directly, and scene data probably holds the others. The inspector view is therefore unchanged, and the private objects are only a working copy assembled from those fields.

The moment of assembly matters. The builder hands over the nodes and images after adding the component, so Awake is too early. StartShow is the right point: it runs on every opening, before the fade-in begins, and neither the form setup nor the input state can be reached without it. With the rectangles no longer calculated there, Start has nothing left to do and can go. The cost is that a delay or image changed in the inspector while the form is already open takes effect at the next opening, which I consider acceptable.

The rectangles are needed at two moments. The first is on entering waitInput, because the GUI may be drawn before the next Update and the freshly built objects still have empty rectangles. The second is every Update in that state, so that a resize is followed within a frame. I considered remembering the last pixel size and recalculating only on a difference, but three projections per frame on a paused screen are cheap, and the plain version also covers a fern or camera that moves. UpdateInGUI draws nothing outside waitInput, so no earlier calculation is required.

The menu fern has a detail that must survive: its x scale is negative, which mirrors the image. That rule is currently written in both the growth step and the waitInput setup. A mirrored flag on the button, applied wherever the size is set, states it once. At rest the menu fern gets (-128, 128, 1) and at the end (-256, 256, 1), the same as today.

Drawing keeps its order, next then replay then menu, and still uses the one shared style whose backgrounds are swapped just before each button. I leave the three reactions as separate blocks in UpdateInGUI, because they really differ: resume the game, reload the current level, load scene 1. Pushing them into the button object as callbacks would hide the only part that is not repetition. The scale factor in the rectangle calculation loses its special case for 768, since multiplying by exactly 1 gives the same size.

Some limits stay as they are. fernScaleLength is still used as a divisor without a check, so a zero length behaves as it does now for each fern. If all delays were negative enough to bring every sum below zero, the growth bound would be 0, the step would run once, and every fern would already be at its final size on that pass. Missing fern transforms fail as they do today, only at a later point, because the positions are now read on entering waitInput.

Tests should pin down both outcomes. One opens the pause with a menu delay of 1, advances real time past 1.4 seconds and expects all three ferns at 256, with the menu fern negative on x; a companion case with the default delays expects the same by just after 0.8. Another opens the form, changes the camera's pixel height, lets one Update pass and checks that a click at the fern's new position triggers its action. A last one closes the pause and opens it with a different camera, expecting the areas to follow the second camera. How far the test host can simulate GUI clicks still has to be checked.

@@ -250,6 +250,44 @@
     }
 
     /// <summary>
+    /// Working copy of one fern button: what is drawn, when it grows and where it can be clicked.
+    /// </summary>
+    private class FernButton
+    {
+        public Transform fern;
+        public float growDelay;
+        /// <summary>
+        /// Clickable area in GUI coordinates; empty until RecalculateButtonsRectangle runs.
+        /// </summary>
+        public Rect rect;
+        private Texture2D image;
+        private Texture2D imageSelected;
+        private bool mirrored;
+
+        public FernButton(Transform fern, float growDelay, Texture2D image, Texture2D imageSelected, bool mirrored)
+        {
+            this.fern = fern;
+            this.growDelay = growDelay;
+            this.image = image;
+            this.imageSelected = imageSelected;
+            this.mirrored = mirrored;
+        }
+
+        public void SetSize(int size)
+        {
+            // A negative x scale mirrors the fern horizontally.
+            fern.localScale = new Vector3(mirrored ? -size : size, size, 1f);
+        }
+
+        public bool Draw(GUIStyle style)
+        {
+            style.normal.background = image;
+            style.active.background = imageSelected;
+            return GUI.Button(rect, string.Empty, style);
+        }
+    }
+
+    /// <summary>
     /// Starts disabled; ChangeState ignores a request for the state already held.
     /// </summary>
     private StatisticScreen.eStatisticState state = StatisticScreen.eStatisticState.disable;
@@ -264,9 +302,9 @@
     public float fadeinTime = 1f;
     public float fernScaleLength = 0.4f;
     /// <summary>
-    /// Delays in seconds before each fern starts growing: menu first, then replay, then next.
-    /// Growth runs until nextFernScaleOffset plus fernScaleLength, so the next fern's delay has to
-    /// stay the largest for every fern to finish.
+    /// Delays in seconds before each fern starts growing; by default menu first, then replay, then
+    /// next. Any order works, since growth runs until the fern with the longest delay has finished.
+    /// Read when the screen opens.
     /// </summary>
     public float nextFernScaleOffset = 0.4f;
     public float replayFernScaleOffset = 0.2f;
@@ -277,11 +315,16 @@
     /// </summary>
     private float guiTimeFollow = 0f;
     /// <summary>
-    /// Replaced in Start by rectangles centred on the fern buttons.
-    /// </summary>
-    private Rect rectButtonNext = new Rect(896f, 736f, 128f, 32f);
-    private Rect rectButtonReplay = new Rect(448f, 736f, 128f, 32f);
-    private Rect rectButtonMenu = new Rect(0f, 736f, 128f, 32f);
+    /// Built by StartShow from the inspector fields; buttonList holds the same three buttons.
+    /// </summary>
+    private FernButton buttonNext = null;
+    private FernButton buttonReplay = null;
+    private FernButton buttonMenu = null;
+    private FernButton[] buttonList = null;
+    /// <summary>
+    /// Seconds in waitInput after which every fern has reached its final size.
+    /// </summary>
+    private float growthTime = 0f;
 
     void Awake()
     {
@@ -291,12 +334,24 @@
         enabled = false;
     }
 
-    void Start()
-    {
-        // Because Awake deactivates the object, Start first runs only after StartShow activates
-        // it; the rectangles are computed once, from refCamera and the fern positions at that
-        // moment.
-        RecalculateButtonsRectangle();
+    void BuildButtons()
+    {
+        buttonNext = new FernButton(nodeList.buttonNextFern, nextFernScaleOffset, buttonNextImage, buttonNextImageSelected, false);
+        buttonReplay = new FernButton(nodeList.buttonReplayFern, replayFernScaleOffset, buttonReplayImage, buttonReplayImageSelected, false);
+        buttonMenu = new FernButton(nodeList.buttonMenuFern, menuFernScaleOffset, buttonMenuImage, buttonMenuImageSelected, true);
+        buttonList = new FernButton[] { buttonNext, buttonReplay, buttonMenu };
+
+        // The fern that finishes last decides how long the growth runs: delays of 0.4, 0.2 and 1
+        // with a fernScaleLength of 0.4 give 1.4.
+        growthTime = 0f;
+        foreach (var button in buttonList)
+        {
+            var finishTime = button.growDelay + fernScaleLength;
+            if (finishTime > growthTime)
+            {
+                growthTime = finishTime;
+            }
+        }
     }
 
     void Update()
@@ -336,20 +391,20 @@
         }
         else if (StatisticScreen.eStatisticState.waitInput == state)
         {
-            if (guiTimeFollow <= nextFernScaleOffset + fernScaleLength)
+            // Repeated every frame so the clickable areas stay over the ferns when the screen size
+            // changes while the form is open.
+            RecalculateButtonsRectangle();
+
+            if (guiTimeFollow <= growthTime)
             {
                 guiTimeFollow += GameSettings.realDeltaTime;
                 // Each fern's time is shifted by its delay and divided by fernScaleLength;
                 // negative values clamp to 0, keeping the fern at its rest size until its delay
                 // has passed.
-                float fernAddition = CalculateFernSizeByScaleTime(Mathf.Clamp01((guiTimeFollow - nextFernScaleOffset) / fernScaleLength));
-                nodeList.buttonNextFern.localScale = new Vector3(fernAddition, fernAddition, 1f);
-                fernAddition = CalculateFernSizeByScaleTime(Mathf.Clamp01((guiTimeFollow - replayFernScaleOffset) / fernScaleLength));
-                nodeList.buttonReplayFern.localScale = new Vector3(fernAddition, fernAddition, 1f);
-                fernAddition = CalculateFernSizeByScaleTime(Mathf.Clamp01((guiTimeFollow - menuFernScaleOffset) / fernScaleLength));
-                // The menu fern keeps a negative x scale, which mirrors it horizontally, as in the
-                // waitInput setup.
-                nodeList.buttonMenuFern.localScale = new Vector3(-fernAddition, fernAddition, 1f);
+                foreach (var button in buttonList)
+                {
+                    button.SetSize(CalculateFernSizeByScaleTime(Mathf.Clamp01((guiTimeFollow - button.growDelay) / fernScaleLength)));
+                }
             }
 
             // The back or menu key closes the pause and returns the HUD to game state, the same as
@@ -401,16 +456,12 @@
         // One style is reused; its backgrounds are swapped before each GUI.Button, which reads the
         // style at the moment it is called.
         var fernButtonGuiStyle = new GUIStyle();
-        fernButtonGuiStyle.normal.background = buttonNextImage;
-        fernButtonGuiStyle.active.background = buttonNextImageSelected;
-        if (GUI.Button(rectButtonNext, string.Empty, fernButtonGuiStyle))
+        if (buttonNext.Draw(fernButtonGuiStyle))
         {
             ChangeState(StatisticScreen.eStatisticState.disable);
             GuiGameHud.instance.SetGuiState(GuiGameHud.eGuiGameHudState.game);
         }
-        fernButtonGuiStyle.normal.background = buttonReplayImage;
-        fernButtonGuiStyle.active.background = buttonReplayImageSelected;
-        if (GUI.Button(rectButtonReplay, string.Empty, fernButtonGuiStyle))
+        if (buttonReplay.Draw(fernButtonGuiStyle))
         {
             // In the loading state no buttons are drawn and Update has no branch for it, so no
             // further input is handled here.
@@ -419,9 +470,7 @@
             // instead.
             BaseCamera.GLaunchLoading(Application.loadedLevel);
         }
-        fernButtonGuiStyle.normal.background = buttonMenuImage;
-        fernButtonGuiStyle.active.background = buttonMenuImageSelected;
-        if (GUI.Button(rectButtonMenu, string.Empty, fernButtonGuiStyle))
+        if (buttonMenu.Draw(fernButtonGuiStyle))
         {
             ChangeState(StatisticScreen.eStatisticState.loading);
             BaseCamera.GLaunchLoading(1);
@@ -438,6 +487,9 @@
 
         PlayerController.instance.DisableController(true);
 
+        // Built on every opening, before any state that uses the buttons can be reached.
+        BuildButtons();
+
         ChangeState(StatisticScreen.eStatisticState.fadein);
     }
 
@@ -448,29 +500,21 @@
 
     void RecalculateButtonsRectangle()
     {
-        Vector2 curSize = buttonsSize;
         // Button size follows screen height against a 768-pixel reference: 128 px becomes 256 px
         // at 1536 pixels high.
-        if (refCamera.pixelHeight != 768f)
-        {
-            curSize.y *= refCamera.pixelHeight / 768f;
-            curSize.x *= refCamera.pixelHeight / 768f;
-        }
-
-        var screenPointNext = refCamera.WorldToScreenPoint(nodeList.buttonNextFern.position);
-        var screenPointReplay = refCamera.WorldToScreenPoint(nodeList.buttonReplayFern.position);
-        var screenPointMenu = refCamera.WorldToScreenPoint(nodeList.buttonMenuFern.position);
-        // WorldToScreenPoint counts y from the bottom and GUI rectangles count from the top, so y
-        // is flipped before use.
-        screenPointNext.y = refCamera.pixelHeight - screenPointNext.y;
-        screenPointReplay.y = refCamera.pixelHeight - screenPointReplay.y;
-        screenPointMenu.y = refCamera.pixelHeight - screenPointMenu.y;
-
-        // Each rectangle is centred on its fern: a fern at (500, 700) with a size of 128 gives a
-        // rectangle starting at (436, 636).
-        rectButtonNext = new Rect(screenPointNext.x - 0.5f * curSize.x, screenPointNext.y - 0.5f * curSize.y, curSize.x, curSize.y);
-        rectButtonReplay = new Rect(screenPointReplay.x - 0.5f * curSize.x, screenPointReplay.y - 0.5f * curSize.y, curSize.x, curSize.y);
-        rectButtonMenu = new Rect(screenPointMenu.x - 0.5f * curSize.x, screenPointMenu.y - 0.5f * curSize.y, curSize.x, curSize.y);
+        Vector2 curSize = (refCamera.pixelHeight / 768f) * buttonsSize;
+
+        foreach (var button in buttonList)
+        {
+            var screenPoint = refCamera.WorldToScreenPoint(button.fern.position);
+            // WorldToScreenPoint counts y from the bottom and GUI rectangles count from the top,
+            // so y is flipped before use.
+            screenPoint.y = refCamera.pixelHeight - screenPoint.y;
+
+            // Each rectangle is centred on its fern: a fern at (500, 700) with a size of 128 gives
+            // a rectangle starting at (436, 636).
+            button.rect = new Rect(screenPoint.x - 0.5f * curSize.x, screenPoint.y - 0.5f * curSize.y, curSize.x, curSize.y);
+        }
     }
 
     void ChangeState(StatisticScreen.eStatisticState newState)
@@ -508,9 +552,10 @@
                         // waitInput, and one star of each pair is hidden below.
                         gameObject.SetActiveRecursively(true);
 
-                        nodeList.buttonNextFern.gameObject.active = false;
-                        nodeList.buttonReplayFern.gameObject.active = false;
-                        nodeList.buttonMenuFern.gameObject.active = false;
+                        foreach (var button in buttonList)
+                        {
+                            button.fern.gameObject.active = false;
+                        }
 
                         // Thresholds of 100, 200 and 300 grass choose filled or empty stars; for
                         // example, 250 shows two filled stars and one empty star.
@@ -548,16 +593,18 @@
                         // The timer restarts so the fern growth delays count from this moment.
                         guiTimeFollow = 0f;
 
-                        nodeList.buttonNextFern.gameObject.active = true;
-                        nodeList.buttonReplayFern.gameObject.active = true;
-                        nodeList.buttonMenuFern.gameObject.active = true;
+                        // The buttons may be drawn before the next Update, so their areas have to
+                        // be ready now.
+                        RecalculateButtonsRectangle();
 
                         // The ferns start at the rest size of 128, matching the start of the
                         // growth curve.
                         var fernSize = CalculateFernSizeByScaleTime(0f);
-                        nodeList.buttonNextFern.localScale = new Vector3(fernSize, fernSize, 1f);
-                        nodeList.buttonReplayFern.localScale = new Vector3(fernSize, fernSize, 1f);
-                        nodeList.buttonMenuFern.localScale = new Vector3(-fernSize, fernSize, 1f);
+                        foreach (var button in buttonList)
+                        {
+                            button.fern.gameObject.active = true;
+                            button.SetSize(fernSize);
+                        }
                     }
                     break;
                 case StatisticScreen.eStatisticState.loading:
